Assigning Style on the no-item group only changes how the group looks if its style selector announces a change. A new group already reports a style through Style before any style has been applied to it, so a tab that assigns that same style first can be left with a no-item card that was never styled. The first assigned style should always reach the group, whatever value it has. Later assignments and the selector's own change notifications should keep working as they do now, and a group that is never assigned a style should stay as it is.

The Style property on this group is a thin front for a private selector. The getter returns the selector's Style and the setter stores the value there. Neither of them touches the group itself. The only place that styles the group is OnStyleChanged, which calls ApplyStyle with the selector's CurrentStyle when the selector raises a change notification. So the property carries a hidden condition: an assignment has a visible effect only if the selector decides that something has changed.

That condition is weakest at the start of the group's life. The selector is created together with the group and has some Style value from that moment, which the getter hands out straight away. Yet nothing has been applied to the group at that point, because no notification has arrived. The property therefore reports a style that the group does not have. If a tab then assigns exactly that value, the selector probably sees no difference and stays silent, as property-changed classes usually do. I infer that from the common pattern and have not confirmed it in the selector, but the setter should not depend on the answer either way.

Take a new group whose selector starts on some style A. Under the present lines, assigning A stores A over A; if no notification follows, OnStyleChanged never runs and ApplyStyle is never called, while reading Style back still gives A. Under the new lines the same assignment finds isStyleApplied still false afterwards, so the setter calls ApplyCurrentStyle and the group receives the selector's current style. If the first assignment is a different style B and the selector notifies during the assignment, the handler applies the style and sets isStyleApplied, and the setter then has nothing left to do. B is applied by the same route as today.

The most obvious alternative is to apply the style once in the constructor. I prefer not to, because that reads CurrentStyle before any caller has chosen a style, and I would have to check that the selector has a usable value that early. It would also alter the look of groups that are never assigned a style, which nobody needs. Waiting for the first assignment means CurrentStyle is read only after Style has been stored, which is the same situation the handler already deals with.

Another option is to call ApplyStyle after every assignment without any condition. That closes the gap too, but whenever the selector does notify, the style is applied twice in a row, and a tab that assigns the same value again pays for a full restyle each time. A single boolean avoids both. Once the selector's style has reached the group, an assignment that raises no notification means the selector sees nothing new, so the group already wears the right style and can be left alone.

The flag has to describe what has happened to the group, not who caused it. The selector may notify for reasons of its own before any tab assigns a style, and that also brings the group up to date. For this reason the handler and the setter share one small method, ApplyCurrentStyle, which applies the style and then sets isStyleApplied. If only the setter recorded the fact, an early notification followed by an assignment of the same style would cause a needless second application.

The order inside that method matters as well. The flag is set after ApplyStyle returns, so if that call throws, the group is not marked as styled and the next assignment tries again. The flag never goes back to false, which is right: from the first application onward, notifications keep the group in step just as they do now. Should the selector deliver its notification later instead of during the assignment, the first style is applied immediately and then once more when the notification arrives, which is harmless.

Callers need no change. The automation, life and CCTV view models forward their own style straight into this property, and the favorite tab also reads it back, so the type and the accessors stay as they are and the getter still returns the selector's value. The one difference a caller can notice is that a first assignment now always styles the group. The comment at the top of the file describes styling as driven by notifications alone, so it has to mention the first assignment too.

A test should create a group, read Style, assign that same value and check that the group carries the selector's current style. A second should assign a different value first and check that the matching style arrives. A third should assign the same value twice and check that the second assignment alters nothing. It is also worth pinning that a group with no assignment and no notification remains unstyled, so that the limit I chose here stays deliberate.

@@ -2,7 +2,8 @@
  * Serves as the list group shown when a tab has nothing to display: a group view model that adds
  * one no-item card for the given card type in its constructor. IsExecutable and IsControllable
  * pass straight through to that card. Style goes to a private style selector whose change
- * notification reapplies its current style to this group, and disposing releases that selector.
+ * notification reapplies its current style to this group. The first style assigned is applied even
+ * when the selector raises no notification for it. Disposing releases that selector.
  */
 using MimeVex.STComponent.DynamicList.ViewModel;
 using System;
@@ -22,6 +23,12 @@
         /// Separate from any tab's selector, so this group's style is set on its own.
         /// </summary>
         private DynamicListGroupStyleSelector noItemStyle = new DynamicListGroupStyleSelector();
+
+        /// <summary>
+        /// True once the selector's current style has reached this group, either through a change
+        /// notification or through the first assignment of <see cref="Style"/>.
+        /// </summary>
+        private bool isStyleApplied;
 
         private NoItemCardViewModel noItemCardViewModel;
 
@@ -63,15 +70,37 @@
             set { noItemCardViewModel.IsControllable = value; }
         }
 
+        /// <summary>
+        /// Style held by this group's own selector. The selector has a value from the start, before
+        /// anything is applied to the group, so the first assignment is applied in any case.
+        /// </summary>
         public DynamicListGroupStyle Style
         {
             get { return noItemStyle.Style; }
-            set { noItemStyle.Style = value; }
+            set
+            {
+                noItemStyle.Style = value;
+
+                // The selector may stay silent when it already holds this value.
+                if(!isStyleApplied)
+                {
+                    ApplyCurrentStyle();
+                }
+            }
         }
 
         private void OnStyleChanged(object sender, PropertyChangedEventArgs e)
         {
+            ApplyCurrentStyle();
+        }
+
+        /// <summary>
+        /// Applies the selector's current style to this group and records that it got there.
+        /// </summary>
+        private void ApplyCurrentStyle()
+        {
             this.ApplyStyle(noItemStyle.CurrentStyle);
+            isStyleApplied = true;
         }
 
     }
